Statements can only be added and removed one property at a time. A caller with several statements to add gets half of them in place when a later one is null or a duplicate, and the collection is already marked as changed. Clearing or reading everything under one schema means knowing every property id beforehand.

Callers should be able to add a batch that goes in completely or not at all, get all statements of one schema, and remove a whole schema in one call that tells how many went. Existing single-statement calls must behave as they do now.

The collection is keyed by schema id and property id, yet everything it offers for changing its contents works on one pair at a time. `Add` takes one statement, and `Remove` takes one schema id and one property id. The schema is a real grouping in this data, and the class gives callers no way to act on it as a group.

The sharper problem is in adding. `Add` first runs its checks, then calls `items.Add`, sets `changed` to true and calls `ItemAddBase`. That order is right for a single statement. For a caller looping over several, each success takes effect before the next statement is even looked at, so a failure partway leaves the earlier ones in the list, with the base class already told about them.

A concrete case: take a new collection, which holds the six default properties and is marked unchanged, and add three statements with the keys UserDefined/Color, UserDefined/Size and userdefined/COLOR. Today the first two go in, and the third is refused with `DuplicateProperty` because the comparison ignores case. The caller is left with eight statements and `changed` true, and has to work out which of its statements to take back.

With a batch method, the same three statements are checked before anything is stored. The third matches the first within the batch, `DuplicateProperty` is thrown, and the collection still holds six statements and is still unchanged. If the third key is UserDefined/Shape instead, all three go in and the count is nine.

Undoing a failed loop by calling `Remove` on what went in is the alternative the class itself suggests, but I don't like it. `ItemAddBase` has already run for those statements, `changed` stays true whatever is removed afterwards, and whoever listens behind the base class probably sees items come and go for nothing. Checking first avoids all of that, so `AddRange` makes one full pass of checks and only then a second pass that stores.

The checks have to be the same ones that `Add` makes, otherwise a batch and a loop would disagree about what is valid. So I turn the existing opening of `Add` into a private `CheckNew`, with its null test before the duplicate lookup just as now, and let `Add` call it first. The order inside `Add` stays the same: check, store, mark, notify. A null element in a batch then gets exactly the refusal a null statement gets from `Add`.

`CheckNew` alone is not enough for a batch, because it only looks at what the collection already holds. Two equal keys that are both new would pass the first loop, and the second would then fail during storing, which is the half-finished state I want to rule out. So each element is also compared with those before it in the array. That is quadratic, but property sets are probably small, and the lookup is a linear walk over `items` in any case.

For that comparison I need the same key test the id lookup uses, with both ids compared without regard to case. Writing it out a second time invites the two to drift apart, so I move it into a small static `HasKey` and use it in both places. It keeps `string.Compare` with the ignore-case argument, so the culture-dependent behaviour of the lookup does not shift. A Hashtable on a combined key would be faster, but it would have to be kept in step with whatever else touches `items`, and I see no need that justifies that.

The second pass calls `Add` rather than reaching into `items` directly. This repeats the checks once, which costs little, and in return each statement is stored, marked and reported through the one path that already exists. An empty array passes both loops without doing anything, so it does not mark the collection as changed. A null array is a caller mistake and gets an `ArgumentNullException` naming the parameter.

Reading a schema is a simple filter: `GetSchemaStatements` walks `items`, keeps the statements whose schema id matches without regard to case, and returns them as a `Statement[]` in list order. I gather them in an `ArrayList`, which needs the `System.Collections` import. A typed array suits callers better than a second `StatementCollection`, because a new one starts with six defaults that do not belong in the answer. The elements are the live statements rather than copies, just as the id lookup returns a live one.

`RemoveSchema` builds on that. It cannot remove while enumerating `items`, since changing the list breaks the enumeration, so it loops over the array instead and calls `Remove` for each statement. `Remove` keeps its own decision about when to call `ItemRemoveBase`, so a group removal reports exactly what separate calls would. The viewer program already removes entries one by one under the UserDefined schema, so this grouping is in real use; that code carries on unchanged.

For an unknown schema I return 0 instead of throwing. Removing a named property that is absent is probably a mistake, but clearing a schema that is already empty is a normal wish, and the count still lets a strict caller notice. With UserDefined/Color and UserDefined/Size present, `RemoveSchema("USERDEFINED")` returns 2 and the six defaults stay; a second call returns 0 and does not touch `changed`. Nothing protects the default schema, because its properties can probably be removed singly too, and a special rule only for the group call would be odd.

One limit remains in the batch. If `ItemAddBase` itself throws for some statement, the earlier ones are already in. I still have to check whether it can do so in practice; the all-or-nothing promise covers null and duplicate statements, which are what this class decides on. The existing signatures all stay, so callers such as the XML reader that adds properties singly need no change.

Tests should pin down the failed batch first: a duplicate against the collection, a duplicate within the batch differing only in case, and a null in last position, each leaving count, order and `changed` as they were. Then come a successful batch in array order, an empty batch, and a schema read with different casing. For removal, the tests should check the returned count, that other schemas survive, and that an unknown schema leaves the collection unmarked. A single `Add` of a duplicate should still throw `DuplicateProperty`.

@@ -2,8 +2,11 @@
  * Holds metadata statements keyed by schema id and property id, both compared without regard to
  * case, and rejects duplicates. A new collection starts with six empty text properties under the
  * LansaRelRecord schema, each with category None, and is then marked unchanged.
+ * Several statements can also be added together, all or none, and the statements of one schema can
+ * be read or removed as a group.
  */
 using System;
+using System.Collections;
 
 namespace LansaRel.Record
 {
@@ -57,8 +60,7 @@
 			{
 				foreach(Statement statement in items)
 				{
-					if(string.Compare(schemaId, statement.SchemaId, true) == 0
-						&& string.Compare(propertyId, statement.PropertyId, true) == 0)
+					if(HasKey(statement, schemaId, propertyId))
 					{
 						return statement;
 					}
@@ -69,6 +71,20 @@
 		#endregion
 
 		#region Public methods________________________________________
+		// Returns the statements of one schema in list order; the array is empty if there are none.
+		public Statement[] GetSchemaStatements(string schemaId)
+		{
+			ArrayList found = new ArrayList();
+			foreach(Statement statement in items)
+			{
+				if(string.Compare(schemaId, statement.SchemaId, true) == 0)
+				{
+					found.Add(statement);
+				}
+			}
+			return (Statement[])found.ToArray(typeof(Statement));
+		}
+
 		internal void Add(string schemaId, string propertyId, 
 			string value, Statement.eType type, Statement.eStatementCategory category)
 		{
@@ -81,7 +97,8 @@
 			return Add(new Statement(schemaId, propertyId, value, type));
 		}
 
-		public Statement Add(Statement statement)
+		// Throws if the statement cannot be added to the collection as it stands.
+		private void CheckNew(Statement statement)
 		{
 			// Null is rejected before the duplicate lookup, which reads its ids.
 			if(statement == null)
@@ -93,6 +110,11 @@
 			{
 				throw new LansaRelRecordException(RC.Messages.DuplicateProperty, null);
 			}
+		}
+
+		public Statement Add(Statement statement)
+		{
+			CheckNew(statement);
 
 			items.Add(statement);
 			changed = true;
@@ -100,6 +122,34 @@
 			ItemAddBase(statement);
 
 			return statement;
+		}
+
+		// Adds all the statements, or none of them if any is null or duplicated.
+		public void AddRange(Statement[] statements)
+		{
+			if(statements == null)
+			{
+				throw new ArgumentNullException("statements");
+			}
+
+			for(int i = 0; i < statements.Length; i++)
+			{
+				CheckNew(statements[i]);
+
+				//check if the name is not repeated within the batch
+				for(int j = 0; j < i; j++)
+				{
+					if(HasKey(statements[j], statements[i].SchemaId, statements[i].PropertyId))
+					{
+						throw new LansaRelRecordException(RC.Messages.DuplicateProperty, null);
+					}
+				}
+			}
+
+			foreach(Statement statement in statements)
+			{
+				Add(statement);
+			}
 		}
 
 		public void Remove(string schemaId, string propertyId)
@@ -122,6 +172,26 @@
 
 			changed = true;
 		}
+
+		// Removes every statement of the schema and returns how many there were.
+		public int RemoveSchema(string schemaId)
+		{
+			// Loop over a separate array, because Remove changes the list.
+			Statement[] statements = GetSchemaStatements(schemaId);
+			foreach(Statement statement in statements)
+			{
+				Remove(statement.SchemaId, statement.PropertyId);
+			}
+			return statements.Length;
+		}
+		#endregion
+
+		#region Private methods_______________________________________
+		private static bool HasKey(Statement statement, string schemaId, string propertyId)
+		{
+			return string.Compare(schemaId, statement.SchemaId, true) == 0
+				&& string.Compare(propertyId, statement.PropertyId, true) == 0;
+		}
 		#endregion
 	}
 }
